The code that fills missing-eye columns with "unknown" in the two-eye CSV saver is two nearly identical blocks of ten hand-written assignments, one per eye. The column positions for each eye are only implied by those assignments, so a new per-eye column could easily end up in one block and not the other. Each eye's set of gaze-derived columns should be stated once, with the CSV output unchanged.

Today `save` fills all 34 columns of a row and then checks each eye's found flag separately. When `data.leftFound` is false, it overwrites columns 3, 4, 7, 8, 22, 24, 26, 27, 30 and 31 with "unknown", one statement per column. When `data.rightFound` is false, it does the same for 5, 6, 9, 10, 23, 25, 28, 29, 32 and 33. The two blocks do the same thing to different columns. Which columns belong to which eye is only visible by reading twenty assignment lines and comparing them with the column layout above. If someone adds a per-eye column, they have to remember to update both blocks in matching ways, and nothing points out when the blocks disagree.

I want each eye's column list to be a named piece of data next to the top of the class, and one small routine that writes "unknown" into whatever columns it is given. Each found check then becomes a single call with the right list. I also considered deriving the right-eye indices from the left-eye ones with an offset. The layout is not regular enough for that: the pairs 3–4/5–6 use an offset of 2, while 22/23 and 24/25 use an offset of 1. That trick would hide the real layout, so two explicit arrays are clearer. I keep the routine private and static because it touches only the row it receives, and the arrays are `static readonly` so they are built once. The names follow the uppercase style of `CSV_LENGTH`.

The behaviour has to match exactly. The left array must hold exactly 3, 4, 7, 8, 22, 24, 26, 27, 30, 31 and the right array exactly 5, 6, 9, 10, 23, 25, 28, 29, 32, 33. The shared columns 11–16 and 21, the found flags 17–18 and the eyelid distances 19–20 stay out of both lists, as they do now. The eyes are still checked independently, so a row can mix one eye's values with "unknown" for the other. The existing comments about that still hold and stay next to the checks, as does the original Japanese comment. Nothing changes in the buffer handling: the row is still added to `rowData` and passed to `writeCsvBody(false, rowData)`. The public methods used by callers that locate this component through `findGameObject<TwoEyesDataSaveViewModel>()` keep their signatures.

Take a sample with `leftFound` false and `rightFound` true. Today columns 3, 4, 7, 8, 22, 24, 26, 27, 30 and 31 read "unknown", and the right-eye columns keep values such as "0.52" from `rightGazeXY.x`. The new code gives the same ten "unknown" cells and leaves every other cell as formatted. With both flags false, twenty cells become "unknown" in both versions. Column 17 reads "False" and column 21 still shows `dataQuality` either way.

A test should build a `SaveData` for each of the four combinations of found flags. It should check the exact set of columns that hold "unknown" in each case, and that columns 17 to 20 always keep their formatted values. That pins the two index lists to today's layout.

@@ -13,6 +13,18 @@
 {
     public class TwoEyesDataSaveViewModel : DataSaveViewModel
     {
+        // Gaze-derived columns of each eye, written as "unknown" when that eye was not found.
+        private static readonly int[] LEFT_EYE_GAZE_COLUMNS = { 3, 4, 7, 8, 22, 24, 26, 27, 30, 31 };
+        private static readonly int[] RIGHT_EYE_GAZE_COLUMNS = { 5, 6, 9, 10, 23, 25, 28, 29, 32, 33 };
+
+        private static void markUnknown(string[] row, int[] columns)
+        {
+            foreach (var column in columns)
+            {
+                row[column] = "unknown";
+            }
+        }
+
         void Start()
         {
             // Gives save a buffer even if it runs before writeCsvHeader replaces the list.
@@ -74,34 +86,16 @@
             row[32] = $"{data.rightUnmap.x}";
             row[33] = $"{data.rightUnmap.y}";
             //視線がない場合、必要な座標は"unknown"で記録する
+            // Each eye is checked on its own, so a row can hold one eye's values and "unknown"
+            // for the other. The found flags (17–18) and eyelid distances (19–20) are never
+            // replaced.
             if (!data.leftFound)
             {
-                // Each eye is checked on its own, so a row can hold one eye's values and "unknown"
-                // for the other. The found flags (17–18) and eyelid distances (19–20) are never
-                // replaced.
-                row[3] = "unknown";
-                row[4] = "unknown";
-                row[7] = "unknown";
-                row[8] = "unknown";
-                row[22] = "unknown";
-                row[24] = "unknown";
-                row[26] = "unknown";
-                row[27] = "unknown";
-                row[30] = "unknown";
-                row[31] = "unknown";
+                markUnknown(row, LEFT_EYE_GAZE_COLUMNS);
             }
             if (!data.rightFound)
             {
-                row[5] = "unknown";
-                row[6] = "unknown";
-                row[9] = "unknown";
-                row[10] = "unknown";
-                row[23] = "unknown";
-                row[25] = "unknown";
-                row[28] = "unknown";
-                row[29] = "unknown";
-                row[32] = "unknown";
-                row[33] = "unknown";
+                markUnknown(row, RIGHT_EYE_GAZE_COLUMNS);
             }
             // Every sample is added to the shared buffer before writeCsvBody is called with false.
             rowData.Add(row);
